Copying everything from the transcript editor closes the editor even when no clipboard is available and nothing was copied. Someone who then pastes finds that the text never arrived and the editor is gone. The editor should close only once its text is really on the clipboard. If the copy cannot happen or fails, it should stay open and the status message should say so.

The handler builds one expression that reaches through the top level to the clipboard, calls SetTextAsync, and falls back to Task.CompletedTask when either link is null. A completed task awaits just like a successful write, so by the time CloseTranscriptEditModal runs, the code can no longer tell a copy from a non-copy. The present comment even states that nothing is copied but the modal still closes. That is the wrong trade for an editor: the text in it is probably unsaved work, and closing the editor reads as confirmation.

There is a second way to fail. The system clipboard is shared with other programs, and SetTextAsync can throw when it cannot be written. Today that exception passes straight out of the handler: the modal does stay open, but nothing here catches the error or tells the user. Both cases mean the same thing to the person at the keyboard, so I want them to end the same way. I considered only swapping the fallback for an early return, but that would cover the missing clipboard and leave the throwing write as it is.

So I track whether the write completed in a local flag that becomes true only after the await returns. If it is still false, I set StatusMessage when the DataContext is a LiveCastViewModel and return before the close. An exception is caught and logged through _scope when a logger can be resolved, then falls into that same branch. A missing clipboard is not logged, since there is no exception to record. The missing view model only costs the message; it must not decide whether the modal closes.

Take the text "Good morning". With no clipboard, the present lines await a completed task and close the modal, leaving the clipboard without the text. Under the new lines the flag stays false, the status becomes "Failed to copy transcript." and the modal remains. With a working clipboard both versions write "Good morning" untrimmed and then close, and I add no success message. An empty but non-null string is still handed to the clipboard, and the modal closes if that write succeeds.

The header comment should gain the closing rule, because it already describes what happens when no clipboard is found. A test should pin three outcomes: a successful write closes the editor, an absent clipboard keeps it open with the failure status, and a throwing write does the same without the exception escaping. Whether the status message can be seen while the modal is on top still has to be checked, but the open editor already shows that the action did not finish. Tests that create a MainWindow through its parameterless constructor are unaffected, since no signature changes.

@@ -5,7 +5,7 @@
  * clipboard through the window's top level, write the trimmed text, set the view model's
  * StatusMessage, then play a "Copied" feedback on the button for 1200. The LiveCastViewModel in
  * DataContext is the shared state that receives status messages. A handler that finds no clipboard
- * copies nothing.
+ * copies nothing, and the transcript editor closes only once its text is on the clipboard.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -65,9 +65,34 @@
             return;
         }
 
-        // With no top level or clipboard, the expression falls back to a completed task, so
-        // nothing is copied but the modal still closes.
-        await (TopLevel.GetTopLevel(this)?.Clipboard?.SetTextAsync(text) ?? Task.CompletedTask);
+        // The modal closes only after the write has completed. With no top level or clipboard, or
+        // when the write throws, it stays open so the text can be copied again.
+        var copied = false;
+        try
+        {
+            if (TopLevel.GetTopLevel(this)?.Clipboard is IClipboard clipboard)
+            {
+                await clipboard.SetTextAsync(text);
+                copied = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (_scope?.ServiceProvider.GetService(typeof(ILogger<MainWindow>)) is ILogger<MainWindow> logger)
+            {
+                logger.LogError(ex, "Failed to copy transcript text to the clipboard");
+            }
+        }
+
+        if (!copied)
+        {
+            if (DataContext is LiveCastViewModel viewModel)
+            {
+                viewModel.StatusMessage = "Failed to copy transcript.";
+            }
+            return;
+        }
+
         CloseTranscriptEditModal();
     }
 
